In the haptic manipulator V7 serializer, the stand-in values for the unused double and string slots are written out separately in Size and in Serialize, and only a comment keeps them matched. The byte counting is also hard to follow: a local called offsetIncrease actually holds the starting offset, and reading the version 0 fields is mixed with looking up the network identity. Please tidy this so each stand-in value is stated once and each method reads plainly. Bytes written, counts returned, the unsupported-version error and the identity handling must all stay as they are.

The layout here ends with a double and a string that have no source on the manipulator. Size declares two locals, dist and clientId, purely so it has something to pass by reference to the size calls. Serialize then spells the same values again, the double as a bare 0 in the call and the string as another local. The comment in Serialize says these are the same values Size measures, so the two stay in step. That is a promise kept by hand, with nothing in the code behind it.

The risk is concrete for the string. A string's size probably depends on its content, so if someone alters the literal in Serialize and forgets the one in Size, the measured count and the written count part ways. A caller that allocates a buffer from Size would then probably get one of the wrong length. The double is less exposed, since its width is presumably fixed, but it is the same duplication and belongs in the same fix.

I want one static field for each stand-in value, read by both methods. They cannot be const or readonly, because the size calls take their argument by ref and C# does not allow either to be passed that way from an ordinary method. The version field already sets the pattern: it is a plain static int handed to size by ref and to serialize by value. This does assume that size only measures and never writes through its reference. That is probably so, given that version already depends on it, but it is worth a quick check in xde_types.

A heavier alternative would be to describe the whole layout once and drive Size, Serialize and the reader from that description. For five fields I think that costs more than it saves, and it would need delegates or a small field abstraction that nothing in these lines hints at. Dropping Size and measuring by serializing into a scratch buffer is no better, since Size is an override and the scratch buffer would itself need a length. Sharing the two values removes the part that can drift and leaves the field order readable in each method.

The second awkwardness is the bookkeeping. Serialize, Deserialize and DeserializeV0 each open by copying offset into offsetIncrease and close by returning offset minus offsetIncrease. The arithmetic is right, but the name describes the result and not what the variable holds. In Serialize and DeserializeV0 several fields advance the cursor, so a saved starting point is still the simplest tool, and there I only call it start.

Deserialize does not need a cursor at all. It reads one int and then either delegates or gives up. Keeping the header's byte count in a local lets the unsupported case log and return that count straight away, while the supported case returns it plus whatever DeserializeV0 consumes from offset plus the header. The accepted version sits unnested at the end, and the comment about the returned count covering only the version field lands right above the branch it describes.

Take offset 100 and suppose the int occupies four bytes and the version 0 fields occupy 60. With a stored version of 0, the present code moves offset to 104, calls DeserializeV0 at 104, moves to 164 and returns 64. The new code gets a header count of 4, calls DeserializeV0 at 104 and returns 4 plus 60, again 64. With a stored version of 3, the present code logs that version 3 is not supported and returns 104 minus 100, which is 4. The new code logs the same text and returns the header count, also 4, without touching the manipulator's fields in either case.

DeserializeV0 also does two jobs: it walks the bytes, then it searches the GameObject for an XdeIdentity and adds one when there is none. I move the search into a small private helper that returns the component, so the reader ends with a plain assignment of clientId. The comparison with null stays an explicit ==, because Unity overloads it for destroyed or missing objects and the ?? operator would bypass that. An identity already present is still reused, a missing one is still added, and clientId is still overwritten in both situations.

The stored format must not move. The order of the writes is the same, the version value is the same, and the stand-in literals carry over as they are written today. Passing a double field where Serialize now passes an integer 0 only makes explicit a conversion that presumably already happens. Size loses its leading 0 term, which adds nothing to the sum. The public signatures are untouched, so callers should have nothing to adjust.

A test should pin that Size equals the count Serialize returns for the same manipulator, at a zero and at a nonzero offset, and that Deserialize returns that same count when reading the bytes back. It should also cover an unknown version, expecting the error and a count equal to the version field alone. Two more cases belong to the identity: a GameObject that has none ends up with exactly one, and a GameObject that already has one keeps that instance with its clientId replaced.

@@ -3,7 +3,9 @@
  * id, the device id, a double and a string. Size adds up the same fields in the same order that
  * Serialize writes them, so both agree on the byte count. Deserialize reads the version header and
  * hands the rest to DeserializeV0, the only version it accepts. The trailing string is not kept on
- * the manipulator; it is copied into an XdeNetwork.XdeIdentity on the same GameObject.
+ * the manipulator; it is copied into an XdeNetwork.XdeIdentity on the same GameObject. When writing,
+ * the double and the string have no source on the manipulator, so Size and Serialize share one
+ * placeholder value for each.
  */
 using UnityEngine;
 
@@ -19,55 +21,57 @@
         /// </summary>
         static int version;
 
+        /// <summary>
+        /// Placeholder for the double slot, which nothing on the manipulator fills. Not readonly
+        /// because size takes it by ref.
+        /// </summary>
+        static double unusedDist = 0;
+
+        /// <summary>
+        /// Placeholder for the string slot, not readonly for the same reason.
+        /// </summary>
+        static string unusedClientId = "";
+
         override public int Size(XdeHapticManipulator comp) {
-            double dist = 0;
-            string clientId = "";
-            return 0
-            + xde_types.xde_int.size(ref version)
-            + ComponentIdSerializer.Size(comp.targetRigidBody)
-            + ComponentIdSerializer.Size(comp.device)
-            + xde_types.xde_double.size(ref dist)
-            + xde_types.xde_string.size(ref clientId)
-            ;
+            return xde_types.xde_int.size(ref version)
+                + ComponentIdSerializer.Size(comp.targetRigidBody)
+                + ComponentIdSerializer.Size(comp.device)
+                + xde_types.xde_double.size(ref unusedDist)
+                + xde_types.xde_string.size(ref unusedClientId);
         }
 
         // Write src into dest[offset] and return the offset increase.
         override public int Serialize(byte[] dest, XdeHapticManipulator comp, int offset) {
 
-            var offsetIncrease = offset;
+            var start = offset;
 
             offset += xde_types.xde_int.serialize(dest, version, offset);
             offset += ComponentIdSerializer.Serialize(dest, comp.targetRigidBody, offset);
             offset += ComponentIdSerializer.Serialize(dest, comp.device, offset);
-            // The double slot is always written as 0 and the string slot as empty, the same values
-            // Size measures, so the two stay in step.
-            offset += xde_types.xde_double.serialize(dest, 0, offset);
-            var clientId = "";
-            offset += xde_types.xde_string.serialize(dest, clientId, offset);
+            // Size measures these same two placeholders, so the two methods stay in step.
+            offset += xde_types.xde_double.serialize(dest, unusedDist, offset);
+            offset += xde_types.xde_string.serialize(dest, unusedClientId, offset);
 
-            return offset - offsetIncrease;
+            return offset - start;
         }
 
         // Write into dest from src at [offset] and return the offset increase.
         override public int Deserialize(byte[] src, XdeHapticManipulator comp, int offset) {
-            var offsetIncrease = offset;
-
             int fileVersion = 0;
-            offset += xde_types.xde_int.deserialize(src, ref fileVersion, offset);
+            int headerSize = xde_types.xde_int.deserialize(src, ref fileVersion, offset);
 
             // Any other version only logs an error, and the returned count then covers just the
             // version field.
-            if (fileVersion == 0) {
-                offset += DeserializeV0(src, comp, offset);
-            } else {
+            if (fileVersion != 0) {
                 Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + fileVersion + " not supported");
+                return headerSize;
             }
 
-            return offset - offsetIncrease;
+            return headerSize + DeserializeV0(src, comp, offset + headerSize);
         }
 
         static int DeserializeV0(byte[] src, XdeHapticManipulator comp, int offset) {
-            var offsetIncrease = offset;
+            var start = offset;
             offset += ComponentIdSerializer.Deserialize(src, ref comp.targetRigidBody, offset);
             offset += ComponentIdSerializer.Deserialize(src, ref comp.device, offset);
             // The double is read only to move past its bytes and is then dropped.
@@ -76,12 +80,17 @@
             string clientId = "";
             offset += xde_types.xde_string.deserialize(src, ref clientId, offset);
 
-            var id = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
+            FindOrAddIdentity(comp.gameObject).clientId = clientId;
+            return offset - start;
+        }
+
+        // Return the identity on target, adding one first if it has none.
+        static XdeNetwork.XdeIdentity FindOrAddIdentity(GameObject target) {
+            var id = target.GetComponent<XdeNetwork.XdeIdentity>();
             if (id == null) {
-                id = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
+                id = target.AddComponent<XdeNetwork.XdeIdentity>();
             }
-            id.clientId = clientId;
-            return offset - offsetIncrease;
+            return id;
         }
 
 
